The five temporary DLLs unpacked from dlltmp.zip are named by hand in several places: the folder name, and each file name written out twice per pass in both the quiet cleanup before extraction and the retrying cleanup after the modules are unloaded. Adding, renaming or dropping a DLL in the zip means touching ten or more lines, and missing one leaves a stale file behind or counts the wrong files. The set of temporary files and their folder should be stated once, and both cleanups should keep their current passes, retries and error handling exactly.

The DLL folder handling has three parts. extraDll first runs deleteDlltmp, then unpacks dlltmp.zip into the folder when DiscUtils.Core.dll is not there. deleteDlltmp and deleteDll each remove the same five files: DiscUtils.Core.dll, DiscUtils.Iso9660.dll, DiscUtils.Streams.dll, DiscUtils.Udf.dll and Ionic.Zip.dll. Each file appears as an exists check followed by a delete, and the path literal is repeated in both lines. In deleteDll each block also does `stat += 1` before the delete. That gives ten path literals in deleteDlltmp and ten more in deleteDll, besides the one in extraDll and the bare folder name handed to ExtractAll.

The weakness is plain duplication, not a bug. The contents of the zip decide which files must be cleaned up. If a sixth library is added to it, a maintainer has to find and extend both deletion methods in the same way. If only one is extended, two things can go wrong. deleteDlltmp would leave the new file in place, which is harmless because extraction overwrites silently. deleteDll would leave the file on disk after the program finishes with the modules. Its stat counter would never count the new file, so its retry loop could report the folder clean while that file is still locked.

I want one list of file names and one folder name, and one routine that walks the list and deletes whatever exists. The two public behaviours must stay exactly as they are. deleteDlltmp makes up to three passes inside a single try, so the first exception ends every remaining pass and is discarded. deleteDll makes up to twenty passes. It sleeps WaitDisc_SleepTime before every pass but the first, catches an exception inside each pass, and, short of that limit, stops only after a pass in which stat stayed at zero.

The delicate point is stat. In deleteDll it is raised before File.Delete, so when a locked file throws, stat already counts that file and every present file before it. It is therefore at least one whenever the catch runs, and that is what forces another pass. If the shared routine returned its count as a return value, an exception would skip the assignment and leave stat at the zero set at the start of the pass. The next iteration would then break at once, and one locked DLL would end the whole retry loop. That would be a real regression.

So the shared routine takes the counter by ref and raises it before each delete, just as the inline code does now. deleteDll passes stat itself. The counter then holds the same partial value at the moment of an exception as it does today, and the existing comment about an exception ending the pass with stat above zero stays true word for word. deleteDlltmp does not care about the count, so it passes a local that starts at zero in each pass and ignores it.

I considered giving the routine its own try and catch and returning a flag. But the two callers treat exceptions differently. deleteDlltmp abandons all its remaining passes on the first one, while deleteDll only abandons the current pass. Putting the catch inside the routine would force deleteDlltmp to keep going after an exception, or to need a second signal for it. Letting the exception pass through and keeping each caller's try exactly where it sits now preserves both behaviours without extra state.

The paths have to come out character for character the same, because File.Exists and File.Delete run relative to the working directory. The old literals have the form @"dlltmp/DiscUtils.Core.dll". A small path helper that joins the folder constant, a forward slash and the file name yields exactly "dlltmp/DiscUtils.Core.dll". I avoid Path.Combine on purpose, since it would insert a backslash on Windows. That would probably still resolve, but it changes the string for no reason.

The order of the list matches the current order of the blocks: Core, Iso9660, Streams, Udf, Ionic.Zip. Order matters only when an exception occurs. A locked Core DLL today stops the pass before Iso9660 is even checked, and the foreach over the array stops at the same point. The counts reached at each exception are therefore identical too.

extraDll keeps checking DiscUtils.Core.dll specifically, because that file is the marker for a completed extraction. I route that check through the path helper with the name spelled out, instead of indexing the array, so that reordering the list can never silently change which file is the marker. ExtractAll receives the folder constant instead of the literal @"dlltmp". The comment there says the zip unpacks into the dlltmp folder, and it remains accurate.

Example one: all five files exist and none are locked. Today deleteDll's first pass skips the sleep, finds and deletes five files, and ends with stat at five. The second pass sleeps, finds none and ends with stat at zero. The third iteration breaks. With the shared routine, the first pass raises stat through the ref from zero to five and deletes the same five files in the same order. Every later step is unchanged.

Example two: the first three files are gone and Udf.dll is locked. Today the first pass skips Core, Iso9660 and Streams, raises stat to one, and throws on deleting Udf. Ionic.Zip is not reached, the catch swallows the exception, and stat stays at one, so the loop sleeps and tries again. With the shared routine the ref counter is one when the delete throws. The exception leaves the routine and is caught by deleteDll's existing catch, stat is one, and the next pass runs after the sleep exactly as before. The same case in deleteDlltmp ends all three passes at the first throw, just as it does now.

Nothing else in the class has to move. The program calls extraDll and deleteDll from the dongle check path with no arguments, and their signatures and visibility stay the same. The new members are private, so nothing outside the form can depend on them. The routine and the helper are static because they touch only constants and the file system. I mark them NoInlining like the other methods here, to stay consistent with the file's style.

A test should use a scratch working directory with a dlltmp folder. It should show that deleteDlltmp removes all five files. It should show that deleteDll with one file held open with no sharing keeps retrying instead of returning after the first pass; a short sleep setting helps. It should also pin down the exact relative path strings: a file at dlltmp/Ionic.Zip.dll must be removed, and a file of the same name one level up must not be touched. A final check should confirm that extraDll still skips extraction while DiscUtils.Core.dll cannot be deleted.

After this, changing the set of temporary libraries is a one-line change to the list. The exception, retry and sleep behaviour of both cleanups stays exactly as it is today, and the counting semantics that deleteDll's loop depends on stay exactly where they were.

@@ -458,6 +458,47 @@
         }
 
         /// <summary>
+        /// Folder and files unpacked from dlltmp.zip and removed again by deleteDlltmp and deleteDll
+        /// </summary>
+        private const string DllTmpFolder = @"dlltmp";
+        private static readonly string[] DllTmpFiles =
+        {
+            "DiscUtils.Core.dll",
+            "DiscUtils.Iso9660.dll",
+            "DiscUtils.Streams.dll",
+            "DiscUtils.Udf.dll",
+            "Ionic.Zip.dll"
+        };
+
+        /// <summary>
+        /// Relative path of a file in the temporary dll folder, e.g. "dlltmp/Ionic.Zip.dll"
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string dllTmpPath(string fileName)
+        {
+            return DllTmpFolder + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Delete every temporary dll that exists, in DllTmpFiles order. found is raised before each
+        /// delete, so when a locked file throws, it already counts that file and the ones before it.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void deleteDllTmpFiles(ref int found)
+        {
+            foreach (string fileName in DllTmpFiles)
+            {
+                string path = dllTmpPath(fileName);
+                if (File.Exists(path))
+                {
+                    found += 1;
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Extra the dlltmp zip file and use in runtime
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -470,7 +511,7 @@
 
                 // deleteDlltmp has just run, so extraction is skipped only when it could not
                 // remove DiscUtils.Core.dll, e.g. while that file is locked.
-                if (!File.Exists(@"dlltmp/DiscUtils.Core.dll"))
+                if (!File.Exists(dllTmpPath("DiscUtils.Core.dll")))
                 {
                     string zipPath = @"dlltmp.zip";
                     using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(zipPath))
@@ -479,7 +520,7 @@
                         // Unpacks dlltmp.zip from the working directory into the dlltmp folder,
                         // overwriting existing files; a missing zip or wrong password ends up in
                         // the catch and is only logged.
-                        zip.ExtractAll(@"dlltmp", Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                        zip.ExtractAll(DllTmpFolder, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
                     }
                 }
             }
@@ -503,16 +544,8 @@
                 // Try 3 times
                 for (int i = 0; i < 3; i++)
                 {
-                    if (File.Exists(@"dlltmp/DiscUtils.Core.dll"))
-                        File.Delete(@"dlltmp/DiscUtils.Core.dll");
-                    if (File.Exists(@"dlltmp/DiscUtils.Iso9660.dll"))
-                        File.Delete(@"dlltmp/DiscUtils.Iso9660.dll");
-                    if (File.Exists(@"dlltmp/DiscUtils.Streams.dll"))
-                        File.Delete(@"dlltmp/DiscUtils.Streams.dll");
-                    if (File.Exists(@"dlltmp/DiscUtils.Udf.dll"))
-                        File.Delete(@"dlltmp/DiscUtils.Udf.dll");
-                    if (File.Exists(@"dlltmp/Ionic.Zip.dll"))
-                        File.Delete(@"dlltmp/Ionic.Zip.dll");
+                    int found = 0;
+                    deleteDllTmpFiles(ref found);
                 }
             }
             catch (Exception e)
@@ -543,31 +576,7 @@
                 // next pass tries again after the sleep.
                 try
                 {
-                    if (File.Exists(@"dlltmp/DiscUtils.Core.dll"))
-                    {
-                        stat += 1;
-                        File.Delete(@"dlltmp/DiscUtils.Core.dll");
-                    }
-                    if (File.Exists(@"dlltmp/DiscUtils.Iso9660.dll"))
-                    {
-                        stat += 1;
-                        File.Delete(@"dlltmp/DiscUtils.Iso9660.dll");
-                    }
-                    if (File.Exists(@"dlltmp/DiscUtils.Streams.dll"))
-                    {
-                        stat += 1;
-                        File.Delete(@"dlltmp/DiscUtils.Streams.dll");
-                    }
-                    if (File.Exists(@"dlltmp/DiscUtils.Udf.dll"))
-                    {
-                        stat += 1;
-                        File.Delete(@"dlltmp/DiscUtils.Udf.dll");
-                    }
-                    if (File.Exists(@"dlltmp/Ionic.Zip.dll"))
-                    {
-                        stat += 1;
-                        File.Delete(@"dlltmp/Ionic.Zip.dll");
-                    }
+                    deleteDllTmpFiles(ref stat);
                 }
                 catch (Exception e)
                 {
